A binary operator node only gives out its two direct operands. Code that wants every condition in "a and b and c" has to walk the nested nodes itself, and must know which way each operator groups to do so correctly. Let a node report all operands of an unbroken run of its own operator, left to right, as a flat list. Symbols should match regardless of case. Grouping that matters, as in a - (b - c), must stay intact, while for "and" and "or" it should not matter how the conditions are nested. Everything existing behaves as before.

The node is strictly binary, so an expression with three conditions joined by "and" is a node inside a node. Nothing on the class presents that run as one thing. Anyone who needs all the conditions has to descend through the operands, test each child's type and symbol, and decide which sides are safe to follow. Code elsewhere in the program does parts of this: one finder compares OperatorSymbol with "and" while ignoring case, and another visits LeftHandSide and RightHandSide in turn.

The knowledge needed to do it properly sits in the private table in this class. Each entry holds a precedence and two associativity flags, so "-" is (2, true, false) and "and" is (5, false, true). A caller outside can repeat the symbol comparison, but it should not also have to keep its own idea of how operators group. That is the reason to put the operation here rather than in a helper beside one of the visitors.

The associativity flags answer most of the question. A left associative operator may be followed down its left operand, and a right associative one down its right. With "-" and the tree (a - b) - c, following the left side gives a, b, c, and a reader can rebuild the meaning from that. With a - (b - c) the right side is not followed, so the result is a and the node b - c. Flattening that to a, b, c would describe a different calculation.

For "and" and "or" those flags are not enough. Both entries are marked right associative only, so (a and b) and c would yield the node a and b, followed by c. Yet for these two operators the nesting has no effect on the result, and a caller collecting conditions would be surprised to receive a compound one. I could mark them left associative as well, but that changes what the public associativity properties report, and anything that relies on those would shift with it. A separate flag in the table entry avoids that.

I make the new constructor argument optional with a default of false, so only the "and" and "or" entries have to state it and every other entry keeps its present form. I leave "&" without the flag. Its entry is (4, false, true), so it is followed on the right only, and I prefer not to claim that regrouping is harmless there when nothing in this class settles the question. Extending the flag later is a one-word change to the entry.

Symbols in a run are compared with OrdinalIgnoreCase, in line with the table, which treats "AND" and "and" as one entry. Precedence alone is the wrong test: two different operators can share a level, and a list that mixes their operands would lose which symbol joined them. So a child continues the run only if it is a binary operator with the same symbol; anything else is reported as an operand in its own right.

A long run makes a tall tree, since every nested operator adds one to the height. I therefore walk it with an explicit stack instead of recursion, so that collecting operands does not itself consume call stack in proportion to the length. The walk goes down the left side as far as it may, records the operand found there, and then takes the right side of each waiting node, which keeps the order left to right even when both sides are followed.

Take (a and b) AND (c and d). Today the node offers two operands, the nodes a and b, and c and d. The new method returns a, b, c, d in that order, while LeftHandSide and RightHandSide still give the two nested nodes. For a comparison such as x <= y, whose symbol is probably absent from the table, no side is followed and the list is just x and y. There are always at least two entries.

One loss has to be stated openly. A nested node that is dissolved into the run does not appear in the list, so an alias or layout attached to it is not reported. Equality on this class ignores both already, and the method is about operands, so I accept that and say so in its comment. The list is built afresh on each call, which means a caller may change it without touching the immutable node.

Tests should pin the order for both nestings of "and", the mixed-case symbols, and the contrast between (a - b) - c with three operands and a - (b - c) with two. A run broken by another operator, such as a and (b or c), should give a and the untouched "or" node. I would also check an operator that has no table entry, and that the public associativity values for "and" and "or" are still false on the left and true on the right.

@@ -4,7 +4,8 @@
  * table, keyed by symbol without regard to case, decides which operands need parentheses when
  * printed. Equality and hashing are structural: the symbol is compared ordinally and both operands
  * are compared recursively, while alias and layout are not compared. The node's height is one more
- * than the taller operand, so the tree's depth is known without walking it.
+ * than the taller operand, so the tree's depth is known without walking it. A run of one repeated
+ * operator can also be read as a flat list of operands.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,14 @@
 			public readonly int Precedence;
 			public readonly bool LeftAssociative;
 			public readonly bool RightAssociative;
-			public PrecAssoc(int prec, bool l, bool r)
+			// True when nesting a run of the operator differently never changes its result.
+			public readonly bool Regroupable;
+			public PrecAssoc(int prec, bool l, bool r, bool regroupable = false)
 			{
 				Precedence = prec;
 				LeftAssociative = l;
 				RightAssociative = r;
+				Regroupable = regroupable;
 			}
 		}
 
@@ -94,6 +98,51 @@
 				PrecAssoc p;
 				return prec.TryGetValue(OperatorSymbol, out p) && p.RightAssociative;
 			}
+		}
+
+		private bool IsRegroupable
+		{
+			get
+			{
+				PrecAssoc p;
+				return prec.TryGetValue(OperatorSymbol, out p) && p.Regroupable;
+			}
+		}
+
+		/// <summary>
+		/// Returns, from left to right, the operands of the unbroken run of this operator that
+		/// starts at this node. For example, (a - b) - c gives a, b, c, but a - (b - c) gives a
+		/// and b - c, because that grouping matters. For "and" and "or" any nesting is flattened.
+		/// An alias or layout on a nested node of the run is not reported. The list is new on each
+		/// call.
+		/// </summary>
+		public IList<ParsedSelectItem> GetChainOperands()
+		{
+			bool followLeft = IsLeftAssociative || IsRegroupable;
+			bool followRight = IsRightAssociative || IsRegroupable;
+			List<ParsedSelectItem> operands = new List<ParsedSelectItem>();
+
+			// An explicit stack, since a long run makes a tall tree.
+			Stack<ParsedBinaryOperator> pending = new Stack<ParsedBinaryOperator>();
+			ParsedBinaryOperator current = this;
+			while (current != null)
+			{
+				pending.Push(current);
+				ParsedSelectItem left = current.leftHandSide;
+				current = followLeft ? AsSameOperator(left) : null;
+				if (current != null)
+					continue;
+
+				operands.Add(left);
+				while (current == null && pending.Count > 0)
+				{
+					ParsedSelectItem right = pending.Pop().rightHandSide;
+					current = followRight ? AsSameOperator(right) : null;
+					if (current == null)
+						operands.Add(right);
+				}
+			}
+			return operands;
 		}
 
 		public override bool Composite
@@ -193,8 +242,8 @@
 				{ "-"      , new PrecAssoc(2, true, false) },
 
 				{ "&"      , new PrecAssoc(4, false, true) },
-				{ "and"    , new PrecAssoc(5, false, true) },
-				{ "or"     , new PrecAssoc(6, false, true) },
+				{ "and"    , new PrecAssoc(5, false, true, true) },
+				{ "or"     , new PrecAssoc(6, false, true, true) },
 			};
 		}
 
@@ -208,6 +257,18 @@
 			return prec.TryGetValue(op1, out prec1) &&
 				prec.TryGetValue(op2, out prec2) &&
 				prec1.Precedence == prec2.Precedence;
+		}
+
+		/// <summary>
+		/// Returns the child as a binary operator when it has the same symbol as this node,
+		/// ignoring case like the table does, and null otherwise.
+		/// </summary>
+		private ParsedBinaryOperator AsSameOperator(ParsedSelectItem child)
+		{
+			ParsedBinaryOperator bo = child as ParsedBinaryOperator;
+			if (bo == null)
+				return null;
+			return string.Equals(bo.operatorSymbol, operatorSymbol, StringComparison.OrdinalIgnoreCase) ? bo : null;
 		}
 
 		/// <summary>
